A row-layout table built from SylarelTableBase can only be filled once. An item added after Flush lands behind the blank cells that pad the last row, making that row too wide. A second Flush hands every row to the table again. Calling InitTable, or setting RowCount, after items were added leaves the old position in place, so the next fill starts in the wrong row and column. Pages should be able to add, flush and add again with items continuing in sequence, each row appended once, and a re-initialised table starting at its first cell with its full row allowance.

Row layout works in two stages: items go into contextRow_, and Flush moves the buffered rows into Rows. rowIndex_ and itemIndex_ say where the next item goes. That is sound for one fill followed by one Flush. The trouble starts with anything after that, because neither Flush nor the two places that allocate the buffer leave the state fit for another round.

Flush pads the current row by computing TurnBackNumber minus the number of cells and adding that many blank cells. Nothing records that those cells are filler. itemIndex_ still counts only real items, so the next add believes the row has room and appends its cell after the filler. The count and the row's actual contents disagree from that moment on.

Take TurnBackNumber 3 and the seven items a to g. They fill rows 0 and 1 and leave g alone in row 2, with itemIndex_ at 1. Flush computes 3 minus 1 and adds two blanks. If the page then adds h, row 2 becomes g, blank, blank, h: four cells in a table meant to be three wide, with h in a column that no other row has.

A second Flush after that computes 3 minus 4, pads nothing, and then runs its loop from row 0 again, passing rows 0, 1 and 2 to Rows.Add although all of them are already there. WebControls probably detach a row from its parent before attaching it again, so I expect reordering rather than duplicates. Even so, rows a page placed in the table between the two calls would end up in front of rows that used to precede them.

Re-initialising is worse. InitTable allocates a new array but keeps both cursors, as its comment admits, and the RowCount setter does the same. After the seven items and a Flush, InitTable followed by one item x puts x in row 2 of an empty buffer. The next Flush passes its guard, because row 2 has a cell, and its loop begins by giving Rows.Add the null in slot 0, which almost certainly throws.

The obvious remedy is to have Flush empty the buffer and zero the cursors, so that each Flush closes a block. I decide against it. Today an item added after Flush goes into a row object that is already in Rows, so it shows up on the page even when nobody flushes again, provided the last row was not full. Resetting in Flush would put that item into a fresh, unattached row, and it would silently vanish from such a page.

So Flush should publish what is there without ending the sequence, and InitTable should be the explicit way to start over. That gives each call one clear meaning. It also keeps the late item visible, only now in the column where it belongs. MenuTable derives from this class and inherits these methods, so it gets the corrected behaviour without any change to its signatures.

To continue a padded row I need to know which cells are filler. A plain count would do if the filler were always last, but the row is reachable through Rows once flushed, and a page could append a cell of its own. Removing the last two cells could then delete real content. I keep the padding cells themselves in paddingCells_, and AddBufferedCell removes exactly those before adding the new one. That costs one import, System.Collections.Generic.

Both row paths, text and control, end with the same statement that adds the cell to the current buffered row, so both need to go through AddBufferedCell. Changing only the text path would leave controls landing behind the blanks. I keep the call inside the existing try blocks, so an IndexOutOfRangeException is still translated into a SylarelException there. The creation and styling of the cell are not affected by this problem, and I leave them alone.

For repeated flushing I could keep a counter of rows already moved, but asking the table is more reliable. Rows.GetRowIndex gives a negative value for a row that is not in the collection, so Flush can append just those. If a page clears Rows and flushes again, the buffered rows still come back, whereas a counter would wrongly claim they were present. The lookup is linear, but the buffer is small, with a default of 10 rows, so that does not trouble me.

With the new lines the first example runs like this. After the first Flush, row 2 is g, blank, blank, and the two blanks are remembered. Adding h removes them and leaves g, h. The second Flush computes 3 minus 2, adds one blank, and finds all three rows already in the table, so it appends nothing. In the second example InitTable goes back to slot 0, x is padded to three cells, and the table ends with four rows.

One awkward case is a page that changes TurnBackNumber between a Flush and the next add. If the new value equals itemIndex_, the item wraps into a new row while the remembered blanks belong to the previous one. Removing a cell that a row does not hold has no effect in these collections, so the old row keeps its padding and the list is cleared. If the value is raised instead, the next Flush adds the missing blanks to the same list.

Both allocation sites should share ResetBuffer, so that the array, the cursors and the padding list cannot drift apart again. Rows that were buffered but never flushed are still dropped there, as they are now, and rows already in the table stay. Because rowIndex_ returns to 0, the RowCount limit applies afresh after InitTable, while adds that merely follow a Flush keep using up the same allowance. The comments claiming that the cursors survive or only grow become false, so they need rewording too.

Tests should pin the cell contents of row 2 for the seven-item case after a first Flush, after one more item, and after a second Flush, once with text and once with a control. They should check that two Flush calls in a row leave the number and order of rows alone, and that InitTable or a RowCount assignment after a Flush starts a clean block below the existing rows. A single fill and Flush should be covered as well, since its output must not move.

@@ -7,6 +7,7 @@
  * current request, so InitTable, or setting RowCount, must come before the first row-layout add.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -39,16 +40,22 @@
         private MenuTableDisplayType displayMode_ = MenuTableDisplayType.RowDisplay;
         private int turnBackNumber_ = 0;
         /// <summary>
-        /// Index of the buffered row that receives the next cell; it only grows, and once it
-        /// reaches RowCount the row-layout adds fail with E0020.
+        /// Index of the buffered row that receives the next cell; it grows until ResetBuffer sets
+        /// it back to 0, and once it reaches RowCount the row-layout adds fail with E0020.
         /// </summary>
         private int rowIndex_ = 0;
         private int rowCount_ = DEFULAT_ROW_COUNT;
         /// <summary>
         /// Items placed in the current row since the last wrap. Both add paths raise it after every
-        /// item, and the row paths reset it to 0 when it equals TurnBackNumber.
+        /// item, and the row paths reset it to 0 when it equals TurnBackNumber, as does
+        /// ResetBuffer. Padding cells are never counted.
         /// </summary>
         private int itemIndex_ = 0;
+        /// <summary>
+        /// Empty cells that Flush put at the end of the current row; the next row-layout add takes
+        /// them out again, so that its item follows the last real one.
+        /// </summary>
+        private readonly List<TableCell> paddingCells_ = new List<TableCell>();
         /// <summary>
         /// View state key formats filled with the control ID, so a table with ID MenuTable stores
         /// its wrap count under MenuTableTurnBackNumber; after an ID change the getters no longer
@@ -121,8 +128,8 @@
                 this.ViewState[string.Format(RowCountViewName, this.ID)] = rowCount_;
 
                 // Setting RowCount replaces the buffer with a new empty one, dropping rows
-                // buffered but not flushed; rowIndex_ and itemIndex_ are not reset.
-                contextRow_ = new TableRow[rowCount_];
+                // buffered but not flushed; the next item starts at row 0 of the new buffer.
+                ResetBuffer();
             }
         }
         /// <summary>
@@ -172,9 +179,24 @@
             // Assigning through the property also writes the mode into view state.
             DisplayMode = displayMode;
 
-            // Allocates an empty buffer of RowCount rows; rows already in the table stay, and
-            // rowIndex_ and itemIndex_ keep their values.
+            // Rows already in the table stay; items added from here on form a new block that the
+            // next Flush appends below them.
+            ResetBuffer();
+        }
+
+        /// <summary>
+        /// Allocates an empty buffer of RowCount rows and moves the cursors back to its first cell.
+        /// </summary>
+        private void ResetBuffer()
+        {
             contextRow_ = new TableRow[RowCount];
+
+            rowIndex_ = 0;
+
+            itemIndex_ = 0;
+
+            // The remembered cells belong to a row of the old buffer, which keeps them.
+            paddingCells_.Clear();
         }
         /// <summary>
         /// 更新
@@ -185,31 +207,51 @@
             // so a Flush before any row-layout add appends no rows.
             if (contextRow_[rowIndex_] != null && contextRow_[rowIndex_].Cells.Count > 0)
             {
-                // Rows 0 to rowIndex_ are appended in order; only the last one can be short,
-                // because a wrap happens only after TurnBackNumber items.
+                // Only the last row is padded, because a wrap happens only after TurnBackNumber
+                // items. With TurnBackNumber 3 and seven items, row 2 holds one cell and gets two
+                // empty ones; a row at or above TurnBackNumber gives zero or a negative count and
+                // gets none.
+                int tempNumber = TurnBackNumber - contextRow_[rowIndex_].Cells.Count;
+
+                for (int i = 0; i < tempNumber; i++)
+                {
+                    TableCell cell = new TableCell();
+
+                    cell.Text = "";
+
+                    contextRow_[rowIndex_].Cells.Add(cell);
+
+                    paddingCells_.Add(cell);
+                }
+
+                // Rows 0 to rowIndex_ are appended in order. The cursors and buffer are left
+                // unchanged so that later items continue the sequence; rows that an earlier Flush
+                // put into the table are skipped and keep their place.
                 for (int i = 0; i <= rowIndex_; i++)
                 {
-                    if (i == rowIndex_)
+                    if (this.Rows.GetRowIndex(contextRow_[i]) < 0)
                     {
-                        // Only the last row is padded. With TurnBackNumber 3 and seven items, row
-                        // 2 holds one cell and gets two empty ones; a row at or above
-                        // TurnBackNumber gives zero or a negative count and gets none.
-                        int tempNumber = TurnBackNumber - contextRow_[i].Cells.Count;
-
-                        for (int j = 0; j < tempNumber; j++)
-                        {
-                            TableCell cell = new TableCell();
-
-                            cell.Text = "";
-
-                            contextRow_[i].Cells.Add(cell);
-                        }
+                        this.Rows.Add(contextRow_[i]);
                     }
-                    // The cursors and buffer are left unchanged, so a later Flush starts again
-                    // from row 0.
-                    this.Rows.Add(contextRow_[i]);
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts an item's cell into the current buffered row. Empty cells left there by an earlier
+        /// Flush are taken out first, so the item directly follows the last real one.
+        /// </summary>
+        private void AddBufferedCell(TableCell cell)
+        {
+            // If the item has just wrapped, the padding belongs to an earlier row and stays there:
+            // removing a cell that the row does not hold does nothing.
+            foreach (TableCell paddingCell in paddingCells_)
+            {
+                contextRow_[rowIndex_].Cells.Remove(paddingCell);
+            }
+            paddingCells_.Clear();
+
+            contextRow_[rowIndex_].Cells.Add(cell);
         }
 
         public System.Web.UI.Control GetCellControl(int rowIndex, int colIndex)
@@ -305,8 +347,9 @@
                     cell.HorizontalAlign = HorizontalAlign.NotSet;
                 }
                 cell.Text = content;
-                // The cell stays in the buffer and is not in Rows until Flush.
-                contextRow_[rowIndex_].Cells.Add(cell);
+                // The cell is not in Rows until Flush, unless an earlier Flush has already put the
+                // current row there.
+                AddBufferedCell(cell);
             }
             catch (IndexOutOfRangeException)
             {
@@ -403,7 +446,7 @@
                     cell.HorizontalAlign = HorizontalAlign.NotSet;
                 }
                 cell.Controls.Add(control);
-                contextRow_[rowIndex_].Cells.Add(cell);
+                AddBufferedCell(cell);
             }
             catch (IndexOutOfRangeException)
             {
